The playFail test only shows that a failed ad gives no reward popup. It never checks that the coin balance stays the same. It also does not show that repeated failures keep asking native for the same ad spot without paying. A retry loop that pays out or switches spots would go unnoticed.

Today `APlayFailAnswerRunsTheFailPathAndShowsTheToast` swaps in `SilentNative` and presses the open button. It then answers with the playFail JSON and asserts two things: the toast shows and `UIRedGetReward(Clone)` does not appear. The reward is what moves `Me.Balance`, as the success test shows with `Me.Balance > before`. Yet the fail test never reads the balance. A fail path that paid without opening the popup would still pass. The test also stops after counting the second press at native. That second request is never answered, and its spot id is never checked.

First I sharpen the existing test. It will capture `Me.Balance` right after `StartSecondLogin()` and assert it is unchanged once the playFail answer is handled. Then I add a separate fact that drives the loop twice: press, answer playFail, then reset the button the same way the existing test does (off, one frame, on, one second). After the loop it asserts several things. Native got exactly two requests. Each stored JSON carries `"spotId":"0"`, the same id the success test expects in `Player.Native.Said`. No reward popup exists, and the balance equals the starting value.

I put the loop in its own fact instead of stretching the existing test. The existing test keeps its story of one fail and one retry reaching native, and the new one owns "every failure pays nothing". I do not try to answer a request with success through `SilentNative`, because that reply format is not pinned down anywhere in these tests. Only playFail is.

Example: starting at some balance B, a single playFail today leaves the test asserting only toast and popup. Afterwards it also demands `Me.Balance == B`. In the new fact, two presses answered with playFail must leave `native.Videos.Count == 2`, both containing `"spotId":"0"`, and the balance still B. The button reset between presses matters. The existing test suggests the button needs that toggle and a second's pause before a press reaches native again, so the loop copies it.

@@ -65,6 +65,7 @@
     public void APlayFailAnswerRunsTheFailPathAndShowsTheToast()
     {
         StartSecondLogin();
+        int before = Me.Balance;
         var native = new SilentNative();
         NativeBridge.GetObj().Interact = native;
         Click("Canvas/UIRedSurprise(Clone)/content/bg/openBtn");
@@ -74,6 +75,7 @@
         Frames(5);
         Assert.True(Shows("视频加载失败！"));
         Assert.Null(Find("Canvas/UIRedGetReward(Clone)"));
+        Assert.Equal(before, Me.Balance);
 
         // The button is turned off and on and a second passes before it is pressed again, and that
         // press reaches native a second time.
@@ -84,6 +86,31 @@
         Engine.Seconds(1);
         Click("Canvas/UIRedSurprise(Clone)/content/bg/openBtn");
         Assert.Equal(2, native.Videos.Count);
+    }
+
+    [Fact]
+    public void EveryPlayFailRetryAsksForTheSameSpotAndPaysNothing()
+    {
+        StartSecondLogin();
+        int before = Me.Balance;
+        var native = new SilentNative();
+        NativeBridge.GetObj().Interact = native;
+        var open = Find("Canvas/UIRedSurprise(Clone)/content/bg/openBtn");
+        for (int i = 0; i < 2; i++)
+        {
+            // Each press is answered with playFail, then the button is reset before the next press.
+            Click("Canvas/UIRedSurprise(Clone)/content/bg/openBtn");
+            Find("NativeBridge").SendMessage("OnVideoAdCallback", "{\"errorCode\":\"0\",\"data\":\"playFail\"}");
+            Frames(5);
+            open.SetActive(false);
+            Frames(1);
+            open.SetActive(true);
+            Engine.Seconds(1);
+        }
+        Assert.Equal(2, native.Videos.Count);
+        Assert.All(native.Videos, v => Assert.Contains("\"spotId\":\"0\"", v));
+        Assert.Null(Find("Canvas/UIRedGetReward(Clone)"));
+        Assert.Equal(before, Me.Balance);
     }
 
     [Theory]
